Creating the token for the support link service is one long method that works out the issuer, gathers the claims, picks the validity window and signs the result, all in a single run. Anyone who wants to check or change what the token says about an installation or a user has to read past clock handling and handler settings to find it. We want what the token states to be separate from how it is signed, with the lifetime carrying its own unit. Tokens must come out exactly as they do today, and existing callers must not notice anything.

CreateAuthenticationToken currently does everything in one body. It derives the issuer from the base URL, builds a ClaimsIdentity from the installation id and the email, reads the clock, fills a SecurityTokenDescriptor, and then configures a JsonWebTokenHandler and signs. None of this is wrong, but the method has two different reasons to change. The content of the token is an agreement with the receiving service, while the handler setup is a matter of how the library behaves.

The natural seam is already there: the descriptor. Everything before it decides what the token says, and everything after it turns that into a string. I want the public method to ask for a descriptor and hand it to the handler, with a private DescribeToken doing the gathering. The claims about who is calling go one step further into CreateSubject, because they are the part most likely to be looked up on their own, and they need only the email and the installation id provider.

I considered a separate builder class, or passing the pieces around in a small type of my own. Both are more than this needs. SecurityTokenDescriptor already holds the issuer, subject, audience, times and credentials together, so another type would only copy it. The class is registered with the container as ISupportLinkAuthTokenCreator, so I also keep the constructor and the public signature as they are. Private methods are enough, and nothing outside the class has to learn about them.

The order of the work deserves care. Today the issuer and the installation id are obtained first, and only then is the time read. If I called CreateSubject inside the descriptor initialiser, the clock would be read before the installation id lookup, and a slow lookup would use up part of the five minutes. So DescribeToken takes the subject into a local before it reads the time, and a short comment says why, since otherwise someone could fold that local away as a tidy-up. The signing credentials are still generated last, while the descriptor is being filled.

The lifetime is an int whose unit lives only in its name, in the comments and in the call to AddMinutes. I turn it into a TimeSpan called TokenLifetime, set with TimeSpan.FromMinutes(5), and add it with now.Add. The value can then no longer be paired with the wrong unit, and its comment no longer has to mention minutes. It becomes static readonly because a TimeSpan cannot be a const. It is private, so no other class is affected.

Take a clock fixed at 12:00:00 UTC. Under the present lines NotBefore is 12:00:00 and Expires is 12:05:00, because AddMinutes(5) is applied to that one reading. Under the new lines Add with a five-minute TimeSpan gives the same 12:05:00. The issuer expression does not change, so a base URL ending in a slash still gives an issuer without it. The sub and email claims keep their types and their order.

A null email is the other case I want to keep unchanged. At present the Claim constructor throws an ArgumentNullException after the installation id has been fetched and before the clock is read. The same constructor call sits in CreateSubject, which runs at the same point, so the same exception comes out at the same moment. I do not add handling for it, since whether the service accepts a token without an email is a separate question.

Tests should keep going through CreateAuthenticationToken rather than reaching for the private methods. With a fixed TimeProvider, a useful one reads the token back and checks the issuer, the audience, both claims, and that the expiry is exactly five minutes after the start of validity. It should also confirm that no issued-at time appears, since SetDefaultTimesOnTokenCreation stays false and the descriptor does not set one. Such a test should pass both before and after this work, which is the real proof that only the structure moves.

@@ -19,9 +19,9 @@
         private readonly IServerUrlConfiguration serverUrlConfiguration;
         private readonly TimeProvider timeProvider;
         /// <summary>
-        /// The token lifetime in minutes, counted from the moment of creation.
+        /// The token lifetime, counted from the moment of creation.
         /// </summary>
-        private const int TokenExpiryMinutes = 5;
+        private static readonly TimeSpan TokenLifetime = TimeSpan.FromMinutes(5);
 
         public SupportLinkAuthTokenCreator(
             IInstallationIdProvider installationIdProvider,
@@ -35,34 +35,52 @@
 
         public string CreateAuthenticationToken(SupportLinkPublishingSigningKey signingKey, string userEmail)
         {
-            // Trims trailing slashes, so a base URL ending in "/" gives an issuer without the
-            // slash.
-            var issuer = serverUrlConfiguration.BaseUrl.AbsoluteUri.Trim('/');
-
-            var identity = new ClaimsIdentity([
-                new Claim(JwtRegisteredClaimNames.Sub, installationIdProvider.GetInstallationId().ToString()),
-                new Claim(ClaimTypes.Email, userEmail)
-            ]);
-
-            // Reads the time from TimeProvider so tests can fix the clock. NotBefore and Expires
-            // come from this one value.
-            var now = timeProvider.GetUtcNow();
-            var expires = now.AddMinutes(TokenExpiryMinutes);
-
-            var tokenDescriptor = new SecurityTokenDescriptor
-            {
-                Issuer = issuer,
-                Subject = identity,
-                Audience = signingKey.RegistrationId,
-                NotBefore = now.UtcDateTime,
-                Expires = expires.UtcDateTime,
-                SigningCredentials = signingKey.GenerateSigningCredentials()
-            };
+            var tokenDescriptor = DescribeToken(signingKey, userEmail);
 
             // Turns off the handler's own default times, so the token's times come only from the
             // descriptor.
             var tokenHandler = new JsonWebTokenHandler { SetDefaultTimesOnTokenCreation = false };
             return tokenHandler.CreateToken(tokenDescriptor);
         }
+
+        /// <summary>
+        /// Gathers everything the token states, along with the credentials to sign it with.
+        /// </summary>
+        private SecurityTokenDescriptor DescribeToken(SupportLinkPublishingSigningKey signingKey, string userEmail)
+        {
+            // Trims trailing slashes, so a base URL ending in "/" gives an issuer without the
+            // slash.
+            var issuer = serverUrlConfiguration.BaseUrl.AbsoluteUri.Trim('/');
+
+            // Built before the clock is read, so a slow installation id lookup does not use up
+            // part of the token's lifetime.
+            var subject = CreateSubject(userEmail);
+
+            // Reads the time from TimeProvider so tests can fix the clock. NotBefore and Expires
+            // come from this one value.
+            var now = timeProvider.GetUtcNow();
+            var expires = now.Add(TokenLifetime);
+
+            return new SecurityTokenDescriptor
+            {
+                Issuer = issuer,
+                Subject = subject,
+                Audience = signingKey.RegistrationId,
+                NotBefore = now.UtcDateTime,
+                Expires = expires.UtcDateTime,
+                SigningCredentials = signingKey.GenerateSigningCredentials()
+            };
+        }
+
+        /// <summary>
+        /// Builds the claims that say which installation and which user the token speaks for.
+        /// </summary>
+        private ClaimsIdentity CreateSubject(string userEmail)
+        {
+            return new ClaimsIdentity([
+                new Claim(JwtRegisteredClaimNames.Sub, installationIdProvider.GetInstallationId().ToString()),
+                new Claim(ClaimTypes.Email, userEmail)
+            ]);
+        }
     }
 }
